A finishing action counts as inline only when its inline flag is exactly the string "true". The flag comes from the module configuration, where it is naturally an XML Schema boolean. There, "1" also means true, and whitespace around the value is ignored. Today, a configuration that writes inline="1", or a value with a stray space or line break, silently files the action as a module action. That action then never reaches the trays of later modules. The flag should be read with xs:boolean rules. Values that are not true in that sense, including "True", should keep filing the action as a module action.

Today `AddFinishingAction` decides where an action goes with one comparison: `inline == "true"`. Everything else goes to `mModuleFinishingActions`, including "1", " true" and "true\n". The comment above the test says this outright. The comment on the two lists explains what that costs: an inline action serves the trays of every later module, while a module action serves only this module's trays. So a misread flag does not fail loudly. It just narrows where the action is offered.

The flag is a string because it comes straight out of the module configuration. That configuration is an XML document read through `System.Xml.Serialization`, as the `[XmlIgnore]` attributes in this class show. In XML Schema, an xs:boolean has four lexical forms: "true", "false", "1" and "0". Its whitespace facet is collapse, so leading and trailing spaces, tabs, carriage returns and line feeds do not belong to the value. A person editing the file by hand can easily write inline="1" or wrap an attribute value across lines. A schema validator would accept that as true, but this class treats it as false. That gap is what I want to close.

I see two possible fixes. One is to parse with a general boolean parser. That would also accept "True" and "TRUE", which xs:boolean does not, and it throws on anything unexpected. The other is to write the xs:boolean reading rules out in one small private helper. I prefer the helper. It matches the schema exactly: the forms stay case-sensitive, so "True" still means module action. It also keeps the current forgiving behaviour for unknown strings instead of introducing an exception that no caller of `AddFinishingAction` expects. Configurations that load today will keep loading.

The helper, `IsInlineFlag`, returns false for null. It trims the value with the set of XML whitespace characters, which I keep in a private static array next to the other fields. It then returns true only for "true" or "1". I use `string.Trim` with an explicit character array rather than a bare `Trim()`. A bare `Trim()` would also strip non-breaking spaces and other Unicode white space, and XML Schema does not collapse those. Nothing here needs a new import: `Trim` and string comparison are plain string members, and the file already compiles `Attribute` without `using System`, so I avoid that import too.

Two examples show the effect. With inline set to "1" and a value of "staple", the present code compares "1" with "true", fails, and puts the predicate in `mModuleFinishingActions`. A later `AddFinishingActionsToMap` then merges it into the module map only. With the helper, the trimmed string "1" matches, so the predicate goes to `mInlineFinishingActions` and lands in the inline map. With inline set to " true\n", the present code again files a module action. The new code trims it to "true" and files an inline action. With inline set to "True", both versions file a module action, because xs:boolean is case-sensitive. The same holds for "false", "0", an empty string and null.

The edge cases follow from the trim. A value made only of whitespace trims to an empty string and is not inline. "1 " and "\t1" are inline. " 0" is not. Something like "yes" stays a module action exactly as now. Nothing about `AddFinishingActionsToMap` or `MergeFinishingActions` changes. Actions on the same attribute still fold into one entry per map, and an action that now counts as inline merges into the inline map by the same rules.

Callers feel the change only through the maps. Judging from how the builder uses this class, it probably passes the same map for both arguments in some calls and separate maps in others. In the separate case, an action whose flag is "1" now shows up in the first map rather than the second. That is the intended difference and the reason for the task. Any configuration already written with exactly "true" or with values that xs:boolean does not read as true behaves identically.

Some comments have to follow the code. The comment inside `AddFinishingAction` currently says only the exact string "true" makes an action inline. After the change that is false, so I rewrite it to describe the xs:boolean reading and list which values still give a module action. The header comment at the top of the file says each action goes to an inline or a module list. I extend it to say the flag decides this and is read as an xs:boolean. The helper gets a short summary that states the case-sensitivity rule, so nobody later "fixes" it to accept "True" without a reason.

A test should pin down the full table through `AddFinishingAction` followed by `AddFinishingActionsToMap` with two separate dictionaries. "true", "1", " true", "1\r\n" and "\ttrue " should land in the inline map. "false", "0", "True", "TRUE", "", "  ", "yes" and null should land in the module map. A second case should add two actions on the same attribute, one flagged "true" and one flagged "1". It should check that the inline map then holds one entry with both values, which confirms that the new form merges like the old one.

I keep this to the flag interpretation alone. I leave the rule methods, the placement fields and the `OutputTray_Type` extension alone, since none of them read the inline flag.

@@ -1,6 +1,7 @@
 /*
  * Holds a module's rules and finishing actions. Each finishing action goes to an inline or a
- * module list, and AddFinishingActionsToMap merges both lists into caller maps keyed by attribute.
+ * module list, chosen by its inline flag read as an XML Schema boolean, and
+ * AddFinishingActionsToMap merges both lists into caller maps keyed by attribute.
  * Rule work is handed to each rule in the order the rules were added. OutputTray_Type gains a
  * module name that is kept out of XML serialization.
  */
@@ -24,6 +25,9 @@
     private List<Predicate> mInlineFinishingActions = new List<Predicate>();
     private List<Predicate> mModuleFinishingActions = new List<Predicate>();
 
+    // whitespace that XML Schema collapses around an xs:boolean value
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
     public void AddRule(Rule rule)
     {
         mRules.Add(rule);
@@ -33,9 +37,10 @@
     {
         Predicate action = attribute.CreatePredicate();
         action.AddValues(value);
-        // Only the exact string "true" makes an action inline; "True", null or any other value
-        // files it as a module action.
-        if (inline == "true")
+        // The inline flag is read as an XML Schema boolean: "true" or "1", with any surrounding
+        // XML whitespace, makes the action inline. "false", "0", "True", an empty string, null
+        // or any other value files it as a module action.
+        if (IsInlineFlag(inline))
         {
             mInlineFinishingActions.Add(action);
         }
@@ -43,6 +48,20 @@
         {
             mModuleFinishingActions.Add(action);
         }
+    }
+
+    /// <summary>
+    /// Reads an inline flag the way XML Schema reads an xs:boolean. The lexical forms are
+    /// case-sensitive, so "True" or "TRUE" is not inline, and unknown values are not inline.
+    /// </summary>
+    private static bool IsInlineFlag(string inline)
+    {
+        if (inline == null)
+        {
+            return false;
+        }
+        string trimmed = inline.Trim(XmlWhitespace);
+        return trimmed == "true" || trimmed == "1";
     }
 
     /// <summary>
